When reading the rooms or the storeys fails, the room colour commands and the lower-storey underlay tell the user that the drawing has no rooms, or lacks two storeys with plan areas. That is wrong advice and it hides the real fault. These commands should say that the read failed and give the cause on one short line. Redrawing all section plans also silently passes over plans whose saved parameters cannot be read, and its report should say how many were left out. Messages for runs without such trouble must stay exactly as they are.

Three display commands ask the model for something after flipping their switch, and all three wrap the question in a try with an empty catch. RoomSchemeCmd and RoomColorFillCmd call View2DModel.Legend, and PlanUnderlayCmd calls View2DModel.Unders. When the call throws, lg stays null or n stays 0, and the next condition treats that exactly like an honest empty answer. The exception object is never even named, so its type and message are gone by the time anything is printed.

The effect is worse than silence, because the fallback text gives advice. Suppose Legend throws an InvalidOperationException with the message "Sequence contains no elements" while the fill is being turned on. Today the user reads "Tô màu phòng: bật — bản vẽ chưa có phòng (lệnh PHONG đặt nhãn phòng có biên)" and goes off to place room labels that may already exist. With the new lines the same failure reads "Tô màu phòng: bật — không đọc được danh sách phòng: InvalidOperationException: Sequence contains no elements". That tells the user the drawing is not to blame, and gives a maintainer something to search for.

I keep the catches rather than letting the exception travel. The switch has already been flipped and View2DNotify already called at that point, so the display setting has taken effect and only the summary is missing. Letting the exception out would turn a failed summary into a failed command, and I would then have to check what the script runner does with it. Reporting through c.Note uses the channel these commands already have and puts the cause where the misleading sentence used to be.

The wording of the cause belongs in one small helper, View2DErr, since three commands need it. It takes the innermost exception through GetBaseException, because a wrapper's message often says only that something else failed. It puts the type name in front, because a message such as the one for a null reference says little alone. It keeps only the first line of the message, trimmed, so that a multi-line text does not break up what is otherwise a single-line note. The full stack trace is deliberately left out, as it would swamp a message meant for someone drawing a plan.

A null or empty list from Legend, and a null or empty result from Unders, must still lead to the existing hints. Those are real answers, and the advice is right for them. So the error test comes first and looks only at whether an exception was caught, while the old conditions keep their meaning and their texts. The one shift I accept is that a null somewhere along c.Ed.ModelCs.Scene, which also ends up in the catch, is now shown as a NullReferenceException instead of as an empty drawing. That is the more truthful report, though it still has to be checked whether any host normally runs these commands in that state.

The redraw branch of PlanCutCmd has the same weakness in another form. It goes through titles, and where SpecOf returns null it moves on without a word. With three titles of which one yields no spec, the note begins "Vẽ lại 2 mặt bằng cắt: " and leaves the user to notice that the prompt counted three. The new lines count the skipped ones, and the note begins "Vẽ lại 2 mặt bằng cắt (bỏ qua 1 hình không đọc được tham số): " before the same joined results.

I put the skipped count inside the existing sentence, ahead of the colon, instead of sending a second note. A second message could push the first out of sight if the host shows only the latest one, and the phrase also reads properly when nothing was redrawn at all. When nothing is skipped the inserted part is an empty string, so the text is character for character what it is now. I give only a number and do not try to name the affected plans, because these are precisely the titles whose parameters could not be obtained.

Tests should pin both sides. A throwing Legend or Unders must give a note with the exception's type name and the first line of its message, and must leave the switch on. An empty result must give the old hint unchanged. For View2DErr, a wrapped exception with a two-line message should come out as the inner type and its first line. For the redraw, a mix of readable and unreadable titles should give both counts, and a fully readable set should give today's text.

@@ -61,11 +61,15 @@
         View2D.RoomFill = true;
         View2DNotify();
         List<Tuple<string, SkiaSharp.SKColor, int, double>> lg = null;
-        // Any exception from Legend is swallowed and lands in the "no rooms yet" branch, the same
-        // as a null or empty list.
+        string err = null;
+        // An exception from Legend is reported with its cause. Only a null or empty list means
+        // that the drawing has no rooms yet.
         try { lg = View2DModel.Legend(c.Ed.ModelCs.Scene); }
-        catch { }
-        if (lg == null || lg.Count == 0)
+        catch (Exception ex) { err = View2DErr(ex); }
+        if (err != null)
+            c.Note("Tô màu phòng theo " + View2D.SchemeNames[View2D.RoomScheme].ToLowerInvariant()
+                + " — không đọc được danh sách phòng: " + err);
+        else if (lg == null || lg.Count == 0)
             c.Note("Tô màu phòng theo " + View2D.SchemeNames[View2D.RoomScheme].ToLowerInvariant()
                 + " — bản vẽ chưa có phòng (PHONG)");
         else
@@ -86,9 +90,13 @@
         // Turning the fill off returns before the legend is built, so no scene query is made.
         if (!View2D.RoomFill) { c.Note("Tô màu phòng: tắt"); yield break; }
         List<Tuple<string, SkiaSharp.SKColor, int, double>> lg = null;
+        string err = null;
+        // As in RoomSchemeCmd, a failed query is kept apart from a drawing without rooms.
         try { lg = View2DModel.Legend(c.Ed.ModelCs.Scene); }
-        catch { }
-        if (lg == null || lg.Count == 0)
+        catch (Exception ex) { err = View2DErr(ex); }
+        if (err != null)
+            c.Note("Tô màu phòng: bật — không đọc được danh sách phòng: " + err);
+        else if (lg == null || lg.Count == 0)
             c.Note("Tô màu phòng: bật — bản vẽ chưa có phòng (lệnh PHONG đặt nhãn phòng có biên)");
         else
             c.Note(string.Format(
@@ -99,6 +107,16 @@
                         + t.Item4.ToString("0.0", CultureInfo.InvariantCulture) + " m²)"))));
     }
 
+    /// <summary>
+    /// One-line cause of a failed 2D display query: the type of the innermost exception and the
+    /// first line of its message.
+    /// </summary>
+    private static string View2DErr(Exception ex)
+    {
+        var e = ex.GetBaseException();
+        return e.GetType().Name + ": " + e.Message.Split('\n')[0].Trim();
+    }
+
     // ---------- nen tang duoi (PLANUNDERLAY) ----------
 
     private static IEnumerable<Ask> PlanUnderlayCmd(ScriptCtx c)
@@ -107,10 +125,12 @@
         View2DNotify();
         if (!View2D.Underlay) { c.Note("Nền tầng dưới: tắt"); yield break; }
         var n = 0;
-        // A failed query or a null result counts as zero storeys, which prints the hint about
-        // needing two storeys with plan areas.
+        string err = null;
+        // A null result counts as zero storeys, which prints the hint about needing two storeys
+        // with plan areas. A failed query is reported with its cause instead.
         try { var us = View2DModel.Unders(c.Ed.ModelCs.Scene); n = us != null ? us.Count : 0; }
-        catch { }
+        catch (Exception ex) { err = View2DErr(ex); }
+        if (err != null) { c.Note("Nền tầng dưới: bật — không đọc được các tầng: " + err); yield break; }
         c.Note(n > 0
             ? "Nền tầng dưới: bật — " + n.ToString() + " tầng hiện mờ hình tầng ngay dưới (theo vùng tầng TANG)"
             : "Nền tầng dưới: bật — dự án chưa có hai tầng có vùng mặt bằng (lệnh TANG)");
@@ -362,14 +382,18 @@
         {
             // vẽ lại mọi hình với tham số đã lưu
             var names = new List<string>();
+            var skipped = 0;
             // Redraw re-places every saved plan whose title yields a spec. Titles with no spec are
-            // skipped, and each Place result string is collected for the report.
+            // skipped and counted, and each Place result string is collected for the report.
             foreach (var t in titles)
             {
                 var sp = KtPlan3D.SpecOf(t);
-                if (sp != null) names.Add(KtPlan3D.Place(c.Ed, sp));
+                if (sp == null) { skipped++; continue; }
+                names.Add(KtPlan3D.Place(c.Ed, sp));
             }
-            c.Note("Vẽ lại " + names.Count + " mặt bằng cắt: " + string.Join("; ", names));
+            c.Note("Vẽ lại " + names.Count + " mặt bằng cắt"
+                + (skipped > 0 ? " (bỏ qua " + skipped + " hình không đọc được tham số)" : "")
+                + ": " + string.Join("; ", names));
             yield break;
         }
         // The default storey is the second level when there is more than one, otherwise the first.
